Every time something asks whether an AdMob rewarded video is ready and none is loaded, a brand-new load request goes to the shared AdMob rewarded-video object, even if the previous request is still in flight. The game checks readiness often, both before offering a video and again when picking which network to show. Repeated loads can replace pending requests and waste ad inventory. A duplicate ads object also sends a load and initialises Unity Ads before it destroys itself. There should be at most one outstanding AdMob request, duplicates should touch no ad network, and a new video should be fetched as soon as one is used up.

Today `RequestAdmobVideo` always ends in `rewardBasedVideo.LoadAd(request, ADMOB_VIDEO_ID)`, and its own comment says so: every call issues a fresh load on the shared `RewardBasedVideoAd`, even if one is already pending. Apart from `Awake`, the only thing that decides whether it runs is `AdmobVideoReady`, which calls it whenever `IsLoaded()` is false. A load takes time and does not finish within that call, so `IsLoaded()` stays false until the loaded event arrives. Every readiness check in that window sends another request.

Readiness checks are frequent. The game UI controller calls `AdReady()` in several conditions and calls it again just before `ShowADVideo()`. `AdReady` reaches `AdmobVideoReady` whenever Unity Ads, Chartboost and Vungle are all not ready. `ShowADVideo` then runs `CheckAD`, which runs `GenRewardVideo`, which calls `RewardVideoReady(3)` and sends one more request. Take the case where AdMob is the only network that could supply a video and its first load has not returned. Two `AdReady` checks followed by a tap each call `LoadAd`, so three requests are stacked on one shared object. The plugin probably treats a new load on the shared instance as replacing the old one. At best this wastes requests; at worst it keeps restarting the load so the video never becomes ready.

`Awake` has a related problem, and its comment admits it. `RequestAdmobVideo()` and `Advertisement.Initialize(gameID)` run before the `instance != null && instance != this` check, so a second ShowADs sends a load and initialises Unity Ads before `Destroy(gameObject)` removes it. With a load-once rule in place, that stray request would only be one more duplicate, so fixing both together makes sense.

The third gap is what happens after an AdMob video is shown. `HandleRewardBasedVideoClosed` grants the reward when `AdmobVideoComplete` is set and does nothing else. The shown video is used up, so nothing is loaded for the next one. A new request is only sent when some later readiness check falls through to AdMob. The first check after a video therefore always reports AdMob as not ready, even when the player wants another video straight away.

My fix is to track whether an AdMob load is in flight. Since `RewardBasedVideoAd.Instance` is shared by every ShowADs, the flag has to be static, like `rewardBasedEventHandlersSet`. `RequestAdmobVideo` sets it just before `LoadAd`. The loaded and failed-to-load handlers clear it, since those are the two ways a request ends. `RequestAdmobVideo` also returns early when the flag is set or `IsLoaded()` is already true. That way a pending request is never replaced, and a video that is ready and waiting is never thrown away. Handlers are still attached before that early return, so the first call on a fresh program behaves exactly as before.

I put the guard inside `RequestAdmobVideo` rather than in `AdmobVideoReady`. That way every caller gets the same rule: `Awake`, the readiness check and the new request after close. `AdmobVideoReady` itself keeps its shape, returning true when loaded and otherwise asking for a load and returning false. Only its summary needs to change to say the request is skipped while one is pending. The file header comment also says that checking readiness can start a new request. I reword it to say a request starts only when none is loaded or pending, and that a closed video requests the next one.

I considered retrying straight from `HandleRewardBasedVideoFailedToLoad`. It would need a delay or a retry limit, because a network with no fill can fail immediately, and calling again at once would loop. Clearing the flag is enough. The next readiness check, which the game makes anyway, sends a fresh request, and the backoff comes for free from how often the game asks.

After close, the handler calls `instance.RequestAdmobVideo()` once the reward decision is made. The reward check reads `instance.AdmobVideoComplete` before the request, so the order of reward and reload does not matter. I leave the flag alone; `CheckAD` still clears it before each show. The handlers live on the first ShowADs and act through `instance`, the same as the existing close logic. When close fires, `IsLoaded()` should be false and nothing should be pending, so exactly one request goes out.

In `Awake` I move the duplicate check above the AdMob request and the Unity Ads initialisation, and replace the old comment with one saying duplicates leave before touching any network. The kept instance does the same work in the same order as before. `gameID` can stay first; a duplicate setting its own copy is harmless.

The main edge case is a load that never reports back. The flag would then stay set and AdMob would never be asked again in that session. The plugin probably raises either the loaded or the failed-to-load event for every `LoadAd`, so I accept that, but it should be confirmed on the target platforms. Another case is a request made while a loaded video is waiting. Before, `AdmobVideoReady` already returned true in that case without a request, so the new `IsLoaded()` guard only matters for `Awake` and the close handler, where it just avoids a useless reload. The early return means `AdReady`, `GenRewardVideo` and `CheckAD` get the same true or false as today for every state; only the number of requests drops.

Redoing the earlier example: the first `AdReady` sends a load and sets the flag. The second `AdReady` and the check inside `GenRewardVideo` return false with no new request. Once the loaded event fires, the next check returns true with no request. After the video closes with the rewarded event fired, the reward is granted through `RewardedVideoCallback` and one new load goes out right away. A test with the AdMob plugin stubbed should pin down three things. Repeated `AdReady` calls before the loaded event produce one `LoadAd`. A failed load lets the next check send exactly one more. Closing a shown video triggers one request whether or not the reward fired. A second ShowADs should be destroyed without any load or initialisation.

@@ -4,7 +4,8 @@
  * uniformly among the networks whose readiness check passes, then starts that network's video.
  * Rewards arrive through RewardedVideoCallback from three places: the Unity Ads Finished result,
  * AdMob's close event after its rewarded event has fired, and ChartboostSetup's close handler. The
- * AdMob readiness check also requests a load, so checking readiness can start a new request.
+ * AdMob readiness check requests a load when none is loaded or pending, so at most one AdMob
+ * request is outstanding at a time; a closed AdMob video requests the next one.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -41,15 +42,8 @@
     {
         gameID = "YOUR_UNITY_ADS_GAME_ID";
 
-        // Runs before the duplicate check, so a duplicate ShowADs still requests an AdMob video
-        // and initializes Unity Ads before its GameObject is destroyed.
-        RequestAdmobVideo();
-
-        if (UnityEngine.Advertisements.Advertisement.isSupported)
-        {
-            Advertisement.Initialize(gameID);
-        }
-
+        // A duplicate leaves before touching any ad network, so only the kept ShowADs requests an
+        // AdMob video and initializes Unity Ads.
         if (instance != null && instance != this)
         {
             Destroy(gameObject);
@@ -58,6 +52,13 @@
         else
         {
             instance = this;
+        }
+
+        RequestAdmobVideo();
+
+        if (UnityEngine.Advertisements.Advertisement.isSupported)
+        {
+            Advertisement.Initialize(gameID);
         }
     }
 
@@ -88,6 +89,12 @@
     /// instance.
     /// </summary>
     private static bool rewardBasedEventHandlersSet;
+
+    /// <summary>
+    /// True from LoadAd until the shared RewardBasedVideoAd reports the load as loaded or failed.
+    /// Static like rewardBasedEventHandlersSet because the ad object is shared.
+    /// </summary>
+    private static bool admobVideoLoading;
 
     public const string ADMOB_VIDEO_ID = "YOUR_ADMOB_REWARDED_UNIT_ID";
 
@@ -122,18 +129,24 @@
 
         }
 
+        // A load already in flight, or a video already waiting to be shown, is left alone instead
+        // of being replaced by a fresh request.
+        if (admobVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
         Debug.LogFormat("--admob video {0}", ADMOB_VIDEO_ID);
         AdRequest request = new AdRequest.Builder().Build();
 
-        // Every call issues a fresh load on the shared RewardBasedVideoAd, even if one is already
-        // pending.
+        admobVideoLoading = true;
         rewardBasedVideo.LoadAd(request, ADMOB_VIDEO_ID);
 
     }
 
     /// <summary>
-    /// Returns true when an AdMob video is loaded. Otherwise it starts a new request and returns
-    /// false, so the video cannot become ready within the same call.
+    /// Returns true when an AdMob video is loaded. Otherwise it starts a new request unless one is
+    /// already pending and returns false, so the video cannot become ready within the same call.
     /// </summary>
     private bool AdmobVideoReady()
     {
@@ -355,11 +368,15 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("--HandleRewardBasedVideoLoaded");
+        admobVideoLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {        
         Debug.Log("--HandleRewardBasedVideoFailedToLoad -- " + args.Message);
+        // The next readiness check may request again; retrying here could loop on an
+        // immediate failure.
+        admobVideoLoading = false;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -382,6 +399,10 @@
         {
             instance.RewardedVideoCallback();
         }
+
+        // The shown video is used up, so the next one is requested now rather than on the next
+        // readiness check.
+        instance.RequestAdmobVideo();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
